A detail view always takes in 0.25 beyond the region it enlarges, whatever the region's size. Around a small joint that strip can be larger than the joint itself; around a large region it is barely noticeable. Let whoever creates or adjusts a detail choose how far it reaches past the region, either as a fixed distance or in proportion to the region's longer side. Details created as they are today must keep the 0.25 distance. A negative or non-finite reach should be refused with an argument error, without leaving a half-made detail registered on the main drawing.

The reach of a detail beyond its region is settled by one literal. Once the projected corners have been turned into a bound, the present code calls `value.Extend(0.25)` and hands that bound to `orgg.CalculateResult`. Nothing a caller supplies affects the number: the constructor takes only the main drawing and the bound, and no member of the view speaks of a margin.

A fixed distance is a reasonable default but a poor rule for every detail. The point of a detail is to fill the page with a chosen region, and the useful amount of surrounding context depends on how large that region is. The literal ignores that size, so the proportion of the page given to surroundings swings widely from one detail to the next.

Take a region whose projected bound is 0.4 wide and 0.2 high. I assume `Extend` moves each side out by its argument, which its use here suggests but which is worth confirming. The present line then yields a bound of 0.9 by 0.7, so most of what is drawn lies outside the region somebody picked. With a region of 10 by 6 the same line yields 10.5 by 6.5, which is hardly any context at all.

Callers can partly work around this by passing a smaller or larger bound, but that is awkward. The bound also supplies the stored region, so shrinking it to offset a hidden 0.25 makes the stored region untrue. For the 0.2 side of my example it cannot work at all, because taking 0.25 off both ends leaves less than nothing. The margin needs to be its own setting, separate from the region.

I want two ways of expressing it. A plain distance suits someone who knows how much of the neighbouring steel must be seen. A proportion suits code that makes many details of different sizes and wants them to look alike. One number, `RegionMargin`, with a switch, `RegionMarginIsRelative`, covers both. Two separate numbers would raise the question of whether they add up or one wins, and I would rather not have to document that.

For the proportional case I measure against the longer side of the projected bound, not each side on its own. The existing call widens the bound by a single amount, and keeping that call means one margin for the whole region. Scaling each side separately would give a long flat region a wide strip at its ends and almost nothing above and below. It would also mean adjusting the four limits by hand, when `Extend` may well do more than that.

The measurement has to be taken from `value` after `CreateFromPoints` and before the widening, because that bound is in the main drawing's view coordinates, the same ones the widening works in. The argument is evaluated before `Extend` runs, so passing `GetRegionMargin(value)` straight in reads the unwidened size. On the 0.4 by 0.2 region, a relative margin of 0.1 gives 0.04, and under the same assumption about `Extend` the bound becomes 0.48 by 0.28. On the 10 by 6 region it gives 1, and so 12 by 8.

The defaults must leave existing details alone. The automatic detail creator builds its view with just the main drawing and a bound, and the tests do the same, so the two-argument constructor stays and passes on `DefaultRegionMargin`, which is 0.25, with the relative switch off. `GetRegionMargin` then returns 0.25 unchanged, and the main drawing receives the same bound as it does now.

The fuller constructor deserves care about order. Its body registers the new view through `MainDrawing.ChildPages.Add(this)` near the start. If I chained the other way, with the longer constructor calling the shorter one and setting the margin afterwards, a bad margin would throw once the view was already in that list, and the main drawing would keep a page nobody holds. So the longer constructor does the real work and assigns `RegionMargin` as its first statement. The base constructor still runs earlier; it probably registers nothing, since it is given only the structure and the naming item.

The check lives in the `RegionMargin` setter, so construction and later adjustment obey the same rule. A negative margin would pull the bound inside the region and could turn it inside out, and an infinite one makes no sense as a region. I write the comparison as `!(value >= 0)` because NaN fails every comparison, so this form refuses it where `value < 0` would let it through. Zero is allowed: it means the detail ends at the region itself. Whether the main drawing keeps edges lying exactly on the bound in that case still has to be checked.

Two smaller cases follow from the arithmetic. A region with no extent has a longer side of 0, so a relative margin gives 0, whereas the fixed default would still show something; that is what a proportion means, and I see no reason to special-case it. Turning the switch on without touching the number makes 0.25 a quarter of the longer side, which is a sensible result, not an absurd one.

Both settings are read only while the hidden lines are being calculated, so changing them on an existing detail shows at the next calculation. I say so in the member comments and do not trigger a recalculation from a setter, because that work can be expensive and a caller may want to change both settings first. If drawings are saved to disk, whether these settings travel with them also has to be checked; I change nothing about storage here.

A test should pin down that the two-argument constructor reports a margin of 0.25 with the relative switch off, that the longer one reports what it was given, and that -1, NaN and infinity each raise `ArgumentOutOfRangeException`. It should also confirm that after such a failure the main drawing's `ChildPages` has not grown. Comparing a fixed and a relative detail of one known region would cover the calculation itself, though that needs a main drawing that has been set up for hidden-line work.

@@ -1,7 +1,8 @@
 /*
  * Shows an enlarged region of another drawing. The constructor registers this view as a child of
  * the main drawing, copies its directions and centres on the region's mean point. Hidden-line work
- * reuses the main drawing: the region's corners are projected into the main view, widened, and
+ * reuses the main drawing: the region's corners are projected into the main view, widened by the
+ * region margin (a fixed distance, or a share of the region's longer side; 0.25 fixed by default) and
  * passed to its CalculateResult. Each returned part result is then shifted to this view's
  * reference point and attached to a copy of the matching main part. Shortening is cleared and no
  * automatic dimensions are made.
@@ -11,6 +12,7 @@
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Namings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +21,25 @@
     public class DetailScaleViewDrawing : DrawingBase
     {
 
-        public DetailScaleViewDrawing(DrawingBase maindrawing, DrawingBound bound) : base(maindrawing.Structure, maindrawing.Namingitem)
+        /// <summary>
+        /// A detail that reaches <see cref="DefaultRegionMargin"/> beyond the region.
+        /// </summary>
+        public DetailScaleViewDrawing(DrawingBase maindrawing, DrawingBound bound) : this(maindrawing, bound, DefaultRegionMargin, false)
         {
+        }
+
+        /// <summary>
+        /// A detail with its own margin around the region.
+        /// </summary>
+        /// <param name="maindrawing">The drawing whose region is enlarged.</param>
+        /// <param name="bound">The region to enlarge.</param>
+        /// <param name="margin">How far the detail reaches beyond the region, see <see cref="RegionMargin"/>.</param>
+        /// <param name="marginisrelative">True when the margin is a share of the region's longer side.</param>
+        public DetailScaleViewDrawing(DrawingBase maindrawing, DrawingBound bound, double margin, bool marginisrelative = false) : base(maindrawing.Structure, maindrawing.Namingitem)
+        {
+            // Set first: a refused margin must not leave this view among the main drawing's pages.
+            RegionMargin = margin;
+            RegionMarginIsRelative = marginisrelative;
             MainDrawing = maindrawing;
             MainDrawing.ChildPages.Add(this);
             Parent = maindrawing;
@@ -36,6 +55,36 @@
         /// The region of the main drawing this view enlarges.
         /// </summary>
         public DrawingBound DetailBound;
+
+        /// <summary>
+        /// The margin of a detail that is created without one, as a fixed distance.
+        /// </summary>
+        public const double DefaultRegionMargin = 0.25;
+
+        private double regionmargin = DefaultRegionMargin;
+        /// <summary>
+        /// How far the detail reaches beyond the region: a distance in the main view, or a share
+        /// of the region's longer side when <see cref="RegionMarginIsRelative"/> is set. Zero ends
+        /// the detail at the region. Used the next time the hidden lines are calculated.
+        /// </summary>
+        public double RegionMargin
+        {
+            get => regionmargin;
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The region margin must be zero or a positive finite number.");
+                regionmargin = value;
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="RegionMargin"/> is a share of the region's longer side, so that
+        /// small and large regions get a margin in proportion. False for a fixed distance.
+        /// Used the next time the hidden lines are calculated.
+        /// </summary>
+        public bool RegionMarginIsRelative { get; set; }
 
         public DrawingBase MainDrawing { get => bb; set => bb = value; }
 
@@ -64,8 +113,9 @@
                     vc.Add(orgg.ViewInfo.ProjectNew(DetailBound.p4));
                     value = HiddenLines.DrawingBound.CreateFromPoints(vc);
                 }
-                // The bound handed to the main drawing is 0.25 wider than the projected corners.
-                value.Extend(0.25);
+                // The bound handed to the main drawing is wider than the projected corners by the
+                // region margin, which is measured before the bound is widened.
+                value.Extend(GetRegionMargin(value));
                 HiddenLines.DrawingBound pnt = null;
                 parteresult = orgg.CalculateResult(value, iscalculatemultithread, out pnt);
                 // The main drawing's parts in the region, moved to this view's reference point.
@@ -110,6 +160,18 @@
             return al.ToArray();
         }
 
+        /// <summary>
+        /// The margin as a distance in the main view, for a region given in that view's coordinates.
+        /// </summary>
+        private double GetRegionMargin(HiddenLines.DrawingBound region)
+        {
+            if (!RegionMarginIsRelative)
+                return RegionMargin;
+            // One distance for all sides, so a long flat region keeps some context above and below.
+            var longerside = Math.Max(region.Right - region.Left, region.Top - region.Bottom);
+            return RegionMargin * longerside;
+        }
+
         public override string DisplayName => "Detail Scale View";
 
         internal override void CreateAutoDimensionsInner()
